Inserting a system record fails outright when any of its dates is an "empty" placeholder. If a scan or import passes the default date of 0001-01-01, or DateTime.MaxValue, as the first scan time, last scan time, reboot request time or purchase date, the whole insert is rejected with an SQL date overflow and the system is never stored. All four of these dates are optional. A date that SQL Server's datetime type cannot hold should be stored as unknown (NULL), so the rest of the row is still saved. Valid dates must be stored exactly as before.

The Insert method of SystemsTableAdapter fills the adapter's insert command one parameter at a time. The four date arguments are First_ScanTime, Last_ScanTime, RebootRequestTime and PurchDate. Each is a nullable DateTime and each gets the same treatment. If HasValue is true, the value goes to the parameter unchanged. Otherwise DBNull.Value is used. Nothing checks whether a present value is something the database can store.

That gap matters because SqlClient maps a DateTime value to SqlDbType.DateTime unless told otherwise. The parameters come from Table_Commands.Build, which I have not read, so I expect they are probably typed or inferred the same way. SQL Server's datetime covers 1753-01-01 through 9999-12-31 23:59:59.997. Any DateTime outside that range fails during ExecuteNonQuery with a "SqlDateTime overflow" SqlTypeException. The finally block closes the connection again, but the row is lost and the exception reaches the caller.

Such values are not exotic. default(DateTime) is 0001-01-01 00:00:00. It is what a DateTime field holds when a scanner could not read a timestamp, or when a parse failed and the code carried on. DateTime.MaxValue is another common "unknown" placeholder. Both arrive with HasValue true, so today they go straight to the parameter. Because all four arguments are nullable, the schema already allows a missing date. Storing such a placeholder as NULL matches its meaning and keeps the other forty or so columns of the system.

Here is an example. Take an insert where First_ScanTime is 0001-01-01 00:00:00 and everything else is valid. Today parameter 5 receives that DateTime and ExecuteNonQuery throws, so nothing is inserted. After the fix, parameter 5 receives DBNull.Value and the row is inserted with First_ScanTime NULL. A second case is PurchDate set to 2021-03-15. That value is inside the range, so both before and after, parameter 27 receives 2021-03-15 and the stored value is identical.

I considered two other approaches. Clamping an out-of-range date to 1753-01-01 or 9999-12-31 would invent a purchase or scan date that never happened, which is worse than NULL for a field that is allowed to be unknown. Catching the SqlTypeException around ExecuteNonQuery and retrying would be clumsy. It would also hide which column was at fault, and the Execute helper would still fail on the same input. Converting the value before it reaches the parameter is the narrowest fix and keeps the connection handling as it is.

I put the decision in one small private static helper. It takes the nullable DateTime and returns either DBNull.Value or the boxed value, so the four date parameters cannot drift apart. It compares against global::System.Data.SqlTypes.SqlDateTime.MinValue.Value and MaxValue.Value. Those are standard library members, and the file already qualifies every framework type with global::, so no using directive is needed. The checks are strictly less-than and greater-than, so the boundary values themselves are kept. Exactly 1753-01-01 00:00:00 still goes through as a date, and so does 9999-12-31 23:59:59.997. A missing value still maps to DBNull.Value, exactly as before.

Each of the four six-line if/else blocks becomes a single assignment that calls the helper. Positions 5, 6 and 7 sit next to each other and collapse together, and position 27 for PurchDate changes the same way. The parameter indexes stay the same and still line up with Write_Columns. All other arguments, including Blacklist, the strings and the nullable integers, are handled as before. The method signature does not change, so existing callers compile and behave the same for every input that worked before. The only visible difference is that inputs which used to throw now insert a row with NULL in the offending date column.

The range check follows SQL datetime. If a column were datetime2, the adapter would probably still send the value as datetime unless Build sets the type explicitly, so the overflow would occur either way. That still has to be confirmed against Table_Commands.Build, but the fix is safe in both cases. Update goes through Adapter.Update with values taken from the DataTable rows. I leave that path alone here, because correcting it would mean rewriting rows the caller owns. This task is about the explicit Insert call.

For a test, I would fake the adapter's connection or run against a scratch database and call Insert four times. The first call passes default(DateTime) as First_ScanTime and should leave parameter 5 as DBNull.Value. The second passes DateTime.MaxValue as PurchDate and should leave parameter 27 as DBNull.Value. The third passes 1753-01-01 00:00:00 as Last_ScanTime and should store that exact value. The fourth passes null for RebootRequestTime and should still give DBNull.Value. One more check should confirm that an ordinary date such as 2021-03-15 reaches parameter 27 unchanged.

I also need to watch the surrounding code. The new helper goes in front of Execute, so its placement does not disturb the Insert body around the date blocks. The string and integer blocks in between stay untouched, so the parameter numbering remains easy to audit by eye.

@@ -45,6 +45,16 @@
             return this.Adapter.Update(dataTable);
         }
 
+        // SQL datetime only holds 1753-01-01 to 9999-12-31; anything outside (e.g. default(DateTime)) is stored as unknown.
+        private static object Date_Value(global::System.DateTime? value) {
+            if (((value.HasValue == false)
+                        || (value.Value < global::System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+                        || (value.Value > global::System.Data.SqlTypes.SqlDateTime.MaxValue.Value))) {
+                return global::System.DBNull.Value;
+            }
+            return ((object)(value.Value));
+        }
+
         private static int Execute(global::System.Data.SqlClient.SqlCommand command) {
             global::System.Data.ConnectionState previousConnectionState = command.Connection.State;
             if (((command.Connection.State & global::System.Data.ConnectionState.Open) != global::System.Data.ConnectionState.Open)) {
@@ -95,24 +105,9 @@
             else {
                 this.Adapter.InsertCommand.Parameters[4].Value = global::System.DBNull.Value;
             }
-            if ((First_ScanTime.HasValue == true)) {
-                this.Adapter.InsertCommand.Parameters[5].Value = ((object)(First_ScanTime.Value));
-            }
-            else {
-                this.Adapter.InsertCommand.Parameters[5].Value = global::System.DBNull.Value;
-            }
-            if ((Last_ScanTime.HasValue == true)) {
-                this.Adapter.InsertCommand.Parameters[6].Value = ((object)(Last_ScanTime.Value));
-            }
-            else {
-                this.Adapter.InsertCommand.Parameters[6].Value = global::System.DBNull.Value;
-            }
-            if ((RebootRequestTime.HasValue == true)) {
-                this.Adapter.InsertCommand.Parameters[7].Value = ((object)(RebootRequestTime.Value));
-            }
-            else {
-                this.Adapter.InsertCommand.Parameters[7].Value = global::System.DBNull.Value;
-            }
+            this.Adapter.InsertCommand.Parameters[5].Value = Date_Value(First_ScanTime);
+            this.Adapter.InsertCommand.Parameters[6].Value = Date_Value(Last_ScanTime);
+            this.Adapter.InsertCommand.Parameters[7].Value = Date_Value(RebootRequestTime);
             if ((ChassisType == null)) {
                 this.Adapter.InsertCommand.Parameters[8].Value = ((object)(global::System.DBNull.Value));
             }
@@ -227,12 +222,7 @@
             else {
                 this.Adapter.InsertCommand.Parameters[26].Value = ((object)(Manufacturer));
             }
-            if ((PurchDate.HasValue == true)) {
-                this.Adapter.InsertCommand.Parameters[27].Value = ((object)(PurchDate.Value));
-            }
-            else {
-                this.Adapter.InsertCommand.Parameters[27].Value = global::System.DBNull.Value;
-            }
+            this.Adapter.InsertCommand.Parameters[27].Value = Date_Value(PurchDate);
             if ((WU_All_Missing.HasValue == true)) {
                 this.Adapter.InsertCommand.Parameters[28].Value = ((object)(WU_All_Missing.Value));
             }
